Picking on a drawing layer always tests an entity's points before its lines, and the first point hit ends the search. Someone who wants the line near one of its ends, or all the lines that meet at a node, gets a single entity instead. A tool that only cares about points is equally stuck, because line hits are always reported too. Code that uses the layer should be able to choose whether a picked area hits points, lines, both or neither. A layer on which nothing is chosen must pick exactly as it does today.

For each entity that the picked area touches, LoadMarksAsync first asks de.Segment.HitPoint with the area's centre and a fifth of its width. A result of zero or more highlights the entity, adds it to hits and returns. Only when no point is near enough does the code reach de.Segment.HitLine. That one does not end the loop, so several entities can be highlighted by their lines, and the last one sets MouseHit. The order and the early return are both fixed, and a caller has no say in either.

That is a sensible default for a general click, but it makes some picks impossible. Close to the end of a line the point test always wins, so the line index that MouseHit carries is not set for that entity. Where several lines meet at a node, the first entity with a point there ends the search and the entities after it are never tested. In the other direction, a tool that works on points also gets every entity whose line merely passes by.

What I want is a choice of which parts of an entity can be hit. I add a small flags enum, HitKinds, with None, Points, Lines and All, and a public HitTargets property on the layer that starts as All. The two tests are independent conditions already, so two flags map straight onto them, and neither the tolerance nor the order has to move. The enum is nested in the layer because it only has meaning for this hit test.

The code also suggests a narrower option: a switch that keeps the search going after a point hit. I decide against it. It would help at a node, but an entity whose point is hit would still need a rule about whether its line counts as well, or it could land in hits twice. It would do nothing for a tool that wants points only. Shrinking the tolerance is no answer either, since both tests share the same fifth of the width and a smaller value makes lines harder to pick too.

Take an area 50 wide, so the tolerance is 10, with its centre on a line and 6 units from that line's end. Today HitPoint presumably gives the index of that end, the entity is highlighted and the search stops there. With HitTargets at All the same happens. With Lines, HitPoint is not called, HitLine finds the line and sets MouseHit, and the loop goes on to the other entities at the node. Now put the centre 4 units from the middle of a long line whose ends are 200 away. Today HitPoint finds nothing and HitLine reports the entity. With Points, the loop moves on before HitLine and the entity is left alone.

Some edges follow from this. The previous highlight is cleared before the entities are looked at, so None still deselects and then finds nothing. With Lines switched off MouseHit is never assigned here and keeps its earlier value, just as it does today after a point hit; I say so in the property's comment, because a caller could otherwise trust a stale index. An entity made of a single point can probably not be picked with Lines alone, which seems right but is worth checking against HitLine.

I read HitTargets into a local before the loop, so one pick follows one setting even if the property is assigned meanwhile. MapGrid derives from this layer and the factory creates it with a bare constructor; both get All from the initialiser and need no change. The Flags attribute needs the System namespace, so that import comes along, and the summary at the top of the file should mention the choice.

A test should pin the default first: near an end, one entity by its point and no further search. Then the same area with Lines should return every line at the node and set MouseHit, Points should ignore a line whose ends are far away, and None should leave hits empty while the old highlight goes.

@@ -3,8 +3,10 @@
  * creates a WaysRenderer, registers it with the world render objects and loads every entity
  * through OnDataChanged. Later changes either rebuild the renderer's collections or only restyle
  * the entities, then ask the map control to render. LoadMarksAsync turns a picked area into hit
- * marks and highlights the entities it hits.
+ * marks and highlights the entities it hits. HitTargets chooses whether points, lines or both can
+ * be hit.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +23,28 @@
         /// Created only in Init, so OnDataChanged and LoadMarksAsync need Init to have run first.
         /// </summary>
         protected WaysRenderer _renderer;
+
+        /// <summary>
+        /// The parts of an entity that a picked area can hit.
+        /// </summary>
+        [Flags]
+        public enum HitKinds {
+            /// <summary>Nothing is hit, a pick only clears the previous highlight.</summary>
+            None = 0,
+            /// <summary>The points of an entity's segment.</summary>
+            Points = 1,
+            /// <summary>The lines between those points.</summary>
+            Lines = 2,
+            /// <summary>Points are tested first, then lines.</summary>
+            All = Points | Lines
+        }
+
+        /// <summary>
+        /// Chooses what LoadMarksAsync tests when it gets a picked area. Without Points, a line can
+        /// be picked close to its ends and all lines meeting at a node are returned. Without Lines,
+        /// MouseHit is not set and keeps its earlier value.
+        /// </summary>
+        public HitKinds HitTargets { get; set; } = HitKinds.All;
 
         public override int MinLevel => _mainLayer.MinLevel;
         public override int MaxLevel => _mainLayer.MaxLevel;
@@ -67,18 +91,26 @@
                 _renderer.OnSourceChanged(null, WhatsChanging.Deselect);
                 if (area.IsIntersecting(myself.Boundingbox)) {
                     var drawing = myself.MarkEx as DrawingEx;
+                    // Read once, so that a single pick follows a single setting.
+                    var targets = myself.HitTargets;
+                    var testPoints = (targets & HitKinds.Points) != 0;
+                    var testLines = (targets & HitKinds.Lines) != 0;
                     foreach (var de in drawing.DREs) {
                         if (!area.IsIntersecting(de.Segment.BoundingBox))
                             continue;
                         // The hit tolerance is a fifth of the area width, so a 50-wide area gives
                         // 10.
-                        if (de.Segment.HitPoint(area.Center, area.Width / 5d) >= 0) {
+                        if (testPoints && de.Segment.HitPoint(area.Center, area.Width / 5d) >= 0) {
                             myself._renderer.OnSourceChanged(de, WhatsChanging.Color);
                             hits.Add(new DrawingEntityEx(de, drawing));
                             // A point hit stops the search, so at most one entity is returned this
                             // way.
                             return;
                         }
+
+                        // No point was hit, and without line hits this entity is done.
+                        if (!testLines)
+                            continue;
 
                         // Line hits do not stop the loop, so several entities can be hit and
                         // highlighted, and the last one sets MouseHit.
